The Source of a log entry is meant to be the type's plain short name, but it shows runtime artifacts instead. A generic source class shows up as something like "Cache`1", and a nested class shows only its innermost name, so two nested classes with the same name look alike. Log consumers should get readable names that match the declarations, while plain top-level types keep today's output.

The DiagnosticLogEvent constructor sets Source from source.Name. Its comment says the goal is the type's short name without its namespace, "so consumers get plain strings". Type.Name is not quite that. For a generic type the runtime appends a backtick and the arity, so a generic class Cache<T> gives "Cache`1". For a nested class it returns only the innermost name, so Outer.Inner gives "Inner" and nothing tells it apart from another Inner nested elsewhere. Both results break what the comment promises and make the log harder to read or filter by source.

My plan is a small private static helper in DiagnosticLogEvent. It starts from the type's own name, removes the arity suffix, then walks DeclaringType outward and prefixes each enclosing type's cleaned name with a dot. I considered taking FullName and cutting off the namespace. FullName uses "+" for nesting and includes bracketed assembly-qualified type arguments for constructed generics, so it needs more parsing than the helper. It is also null for some types, such as open generic parameters. Building the name from Name and DeclaringType stays within what the constructor already relies on.

Removing the arity has one subtlety. I only cut the backtick and the digits right after it, and keep whatever follows. An array of a generic type, whose name ends in "`1[]", then keeps its brackets. A name without a backtick is returned untouched, so every existing top-level, non-generic source such as ZentezaAdClient still produces exactly the string it does today. Type arguments of a constructed generic are not spelled out. Cache<int> and Cache<string> both become "Cache", which matches the short, plain form the comment asks for. A null source still fails on the first Name access, just as it does now. Level and Message are unchanged.

Some examples. A top-level ZentezaAdClient gives "ZentezaAdClient" before and after. Outer.Inner gives "Inner" today and "Outer.Inner" with the helper. A generic Cache<T> gives "Cache`1" today and "Cache", and Outer<T>.Inner gives "Inner" today and "Outer.Inner". A closure class the compiler nests inside ZentezaAdClient would now read "ZentezaAdClient.<>c" rather than the bare "<>c", which at least points to the owning class.

The constructor comment has to describe the new behaviour, so I extend it to mention nesting and the arity suffix. Callers never build Source themselves; they only pass a Type. The change is confined to this class, and the property names and types stay as they are. A test should pin down four cases. A plain class keeps its name. A nested class is joined with a dot. A generic class loses "`1". A doubly nested generic case like Outer<T>.Inner<U> comes out as "Outer.Inner".

@@ -126,14 +126,49 @@
         internal DiagnosticLogEvent(LogLevel level, Type source, string message)
         {
             // The level is kept as its enum name and the source as the type's short name without
-            // its namespace, so consumers get plain strings.
+            // its namespace, so consumers get plain strings. Nested types keep their declaring
+            // types, joined by dots, and generic types lose the arity suffix the runtime adds.
             this.Level = level.ToString();
-            this.Source = source.Name;
+            this.Source = GetPlainTypeName(source);
             this.Message = message;
         }
 
         public string Level { get; private set; }
         public string Source { get; private set; }
         public string Message { get; private set; }
+
+        /// <summary>
+        /// The type's name without namespace, such as "Outer.Inner" for a nested type and "Cache"
+        /// for Cache`1, so generic and nested sources read like their declarations.
+        /// </summary>
+        private static string GetPlainTypeName(Type type)
+        {
+            string name = StripArity(type.Name);
+            Type declaring = type.DeclaringType;
+            while (declaring != null)
+            {
+                name = StripArity(declaring.Name) + "." + name;
+                declaring = declaring.DeclaringType;
+            }
+
+            return name;
+        }
+
+        private static string StripArity(string name)
+        {
+            int tick = name.IndexOf('`');
+            if (tick < 0)
+            {
+                return name;
+            }
+
+            int end = tick + 1;
+            while (end < name.Length && char.IsDigit(name[end]))
+            {
+                end++;
+            }
+
+            return name.Substring(0, tick) + name.Substring(end);
+        }
     }
 }
